Breakable blocks only work up to five hits. A block that needs six or more hits still breaks and sparks, but it reports no score and gives no smoke. Until it breaks, its hits show no smoke and no texture change either. Tougher blocks should score 100 per hit of toughness and wear down visibly like the existing kinds, so new levels can use them. Blocks of five hits or fewer must behave exactly as they do now.

When hitCount reaches deadCount, the break branch picks the score and the smoke from a ladder of five equal comparisons, deadCount == 1 through deadCount == 5. The comment above the ladder says a deadCount outside 1 to 5 reports no score. A block with deadCount 6 therefore sparks and is destroyed, but BreakBlock is never called and no smoke appears. The below-limit branch has the same gap. It switches on the tag and knows only BKind2 to BKind5, so a block tagged BKind6 takes its first five hits with no feedback at all. The level builder already sets deadCount = kind and supplies kind - 1 textures named "block" + kind + "_". A sixth kind would probably get its textures without trouble. This class is the only thing stopping it.

The ladder already follows one rule: smoke for any deadCount of 2 or more, and a score of 100 times deadCount. I will write that rule directly. Smoke spawns when deadCount >= 2, and BreakBlock(100 * deadCount) is reported when deadCount >= 1. The smoke still comes before the score, as it does in every branch that spawns smoke now. I considered adding more else-if arms for 6 and 7, but that repeats the smoke code again and moves the limit without removing it. The general form gives exactly the same calls for 1 to 5. For example, deadCount 3 gives smoke and then BreakBlock(300) under both versions. deadCount 6 goes from spark only to spark, smoke and BreakBlock(600). A deadCount of 0 or less still breaks on the first hit with no score and no smoke, as it does today.

For the hits below the limit, I add a default case to the tag switch instead of changing the four existing cases. The default case applies only to tags that start with "BKind". It spawns the same smoke and shows tex[hitCount - 1], the same indexing BKind3 to BKind5 use, but only while hitCount <= tex.Length and tex is not null. Without that check, a short texture array would throw out of range. With deadCount 6 and five textures, the second hit shows tex[1], and the fifth hit shows tex[4]. Tags without the prefix still get neither smoke nor a texture change.

One edge case is BKind1. It now falls into the default case, but a BKind1 block probably has deadCount 1, so every hit goes to the break branch and never reaches the switch. Unity also needs BKind6 and higher defined as tags before any object can carry them, but that is level setup, not code. The comments above the ladder and above the switch both become false and have to be rewritten. Explode and the drop message are unchanged.

A test should check three things. For deadCount 1 to 5, the scores are 100 to 500, with smoke for every deadCount except 1. For deadCount 6, the break reports 600 with smoke. For a BKind6 block with five textures, each of the first five hits swaps to tex[hitCount - 1] and spawns smoke.

@@ -45,31 +45,16 @@
 			justOne = false;
 			_game.CreateSpark(myTransform.position);
 
-			// The score is 100 times deadCount, e.g. a three-hit block gives 300; only a one-hit
-			// block breaks without smoke, and a deadCount outside 1 to 5 reports no score.
-			if(deadCount == 1) {
-				_game.BreakBlock (100);
-			} else if(deadCount == 2) {
+			// The score is 100 times deadCount for any deadCount of 1 or more, e.g. a three-hit
+			// block gives 300 and a six-hit block 600; only a one-hit block breaks without smoke,
+			// and a deadCount below 1 reports no score.
+			if(deadCount >= 2) {
 				GameObject smokeBlockObj = Instantiate(smokeBlock) as GameObject;
 				// Smoke sits at height 0.5, 0.2 toward negative z from the block.
 				smokeBlockObj.transform.position = new Vector3(myTransform.position.x, 0.5f, myTransform.position.z - 0.2f);
-
-				_game.BreakBlock (200);
-			} else if(deadCount == 3) {
-				GameObject smokeBlockObj = Instantiate(smokeBlock) as GameObject;
-				smokeBlockObj.transform.position = new Vector3(myTransform.position.x, 0.5f, myTransform.position.z - 0.2f);
-
-				_game.BreakBlock (300);
-			} else if(deadCount == 4) {
-				GameObject smokeBlockObj = Instantiate(smokeBlock) as GameObject;
-				smokeBlockObj.transform.position = new Vector3(myTransform.position.x, 0.5f, myTransform.position.z - 0.2f);
-
-				_game.BreakBlock (400);
-			} else if(deadCount == 5) {
-				GameObject smokeBlockObj = Instantiate(smokeBlock) as GameObject;
-				smokeBlockObj.transform.position = new Vector3(myTransform.position.x, 0.5f, myTransform.position.z - 0.2f);
-
-				_game.BreakBlock (500);
+			}
+			if(deadCount >= 1) {
+				_game.BreakBlock (100 * deadCount);
 			}
 			
 			// A name longer than nine characters marks a block that carries a drop; such a block
@@ -85,8 +70,9 @@
  			Destroy(gameObject);
 		} else {
 			// Below the limit, tags BKind3 to BKind5 show tex[hitCount - 1], e.g. a BKind4 block
-			// after its second hit shows tex[1]; BKind2 always shows tex[0], and other tags get
-			// neither smoke nor a texture change.
+			// after its second hit shows tex[1]; BKind2 always shows tex[0]. Any other tag starting
+			// with BKind, such as BKind6, smokes and shows tex[hitCount - 1] while tex has an entry
+			// for that hit; tags without that prefix get neither smoke nor a texture change.
 			switch(gameObject.tag) {
 				case "BKind2":
 					GameObject smokeBlockObj = Instantiate(smokeBlock) as GameObject;
@@ -128,6 +114,16 @@
 						renderer.material.SetTexture ("_MainTex", tex[2]);
 					} else if(hitCount == 4) {
 						renderer.material.SetTexture ("_MainTex", tex[3]);
+					}
+					break;
+				default:
+					if(gameObject.tag.StartsWith("BKind")) {
+						GameObject smokeBlockObjN = Instantiate(smokeBlock) as GameObject;
+						smokeBlockObjN.transform.position = new Vector3(myTransform.position.x, 0.5f, myTransform.position.z - 0.2f);
+
+						if(tex != null && hitCount <= tex.Length) {
+							renderer.material.SetTexture ("_MainTex", tex[hitCount - 1]);
+						}
 					}
 					break;
 			}
